Each member of the brush preset proxy that forwards to the wrapped preset spells out its own thread hop: a dense one-line body, a private delegate type and a private method, with the InvokeRequired decision repeated seven times. A mistake in one copy would be easy to miss, and the notes about fresh wrappers sit on private delegates where callers never find them. Have the proxy decide in one place how a call reaches the preset's thread, and put those notes on the public members. Signatures, results, null handling and the thread used must stay as they are.

The proxy's whole job is to take a call on any thread and run it where the wrapped preset lives. Today that job is written out seven times, for PresetID, Apply, Fetch, GetParams, NumContexts, GetContextID and GetContextIndex. Each has a public member testing InvokeRequired, a private delegate type used only by that member, and a private method ending in _ImplIBrushPreset that makes the real call. The logic is correct in all seven, so I am not chasing a wrong result. The trouble is that the rule has no single home.

The cost shows when reading or extending it. PresetID needs a property line, a delegate declaration and a method just to say Impl.PresetID. The private method's name appears twice in every public line, once in the Invoke branch and once in the direct branch, and both have to name the same method. If a new member were copied from NumContexts and only one of the two names were changed, it would compile and answer differently depending on the calling thread. That is a nasty kind of bug, because a test on the owning thread never meets it when the wrong name is in the Invoke branch.

The documentation has drifted for the same reason. The explanation that GetParams returns a new RIBrushPresetParams on each call sits on GetParamsHandler, a private delegate, and the note about RClass_ID sits on GetContextIDHandler. Neither reaches somebody looking at the public methods. When those delegates go, the notes should move to the members they describe, as remarks, rather than disappear.

I want two small helpers that own the decision: Query for work that returns a value and Perform for work that does not. Each takes a parameterless delegate, passes it to Invoke when InvokeRequired is true, and calls it directly otherwise. A member then states only what it wants from Impl. The two branches can no longer disagree, because both run the same delegate object.

The obvious alternative is to keep the per-member methods and merely share the handler types where signatures match, for instance one int-returning delegate for PresetID and NumContexts. That saves a few declarations but leaves the duplicated branch in every public line, which is the part that matters. Another is to put the helpers on Proxy so every proxy can use them. That may be worthwhile some day, but it widens the change to a base class whose other users I would have to check, so I keep this private to the preset proxy.

For the delegate types I considered Func and Action. They would work, but the generic Func and the parameterless Action live in System.Core on older framework versions, and I would rather not rest this on which assemblies the project references. There is also the chance of a clash, since the class sits inside the Autodesk.Max namespace and names there win over System. Two private nested delegates, PresetQuery and PresetAction, avoid both questions and still replace seven. The public methods already use var, so the language level that brings lambdas is available.

Query and Perform get different names on purpose. A lambda such as the one for GetParams is valid both as a value-returning delegate and as a void one, so a single overloaded name would lean on overload resolution to choose. The compiler would pick the value-returning form, but a reader should not have to know that rule to tell which path a member takes.

Arguments change their route slightly. Today contextID and contextIndex go through Invoke as extra arguments and come back out as parameters of the _ImplIBrushPreset method. With lambdas they are captured, and Invoke receives only the delegate, exactly as it already does for PresetID and Apply. The methods never reassign their parameters, and the call waits for the result, so the captured value is the one the caller passed.

The class ID handling needs care. GetParams and GetContextIndex both turn the incoming contextID into its Implementation, or leave null alone, and both do it inside the method that runs on the target thread. I put that expression into one Unwrap helper and call it inside the lambda, not before it. Unwrapping ahead of Query would read Implementation on the caller's thread, which is a quiet change in thread affinity that I do not want.

Wrapping of results stays outside the hop, as now. GetParams and GetContextID take the raw result, return null if it is null, and otherwise construct RIBrushPresetParams or RClass_ID with __Sync on the calling thread. Moving the construction into the lambda would probably be harmless, but it would be a difference with no purpose here.

Take a preset whose PresetID is 7, read from a thread where InvokeRequired is true. Under the present lines a PresetIDHandler goes to Invoke, PresetID_ImplIBrushPreset returns 7, and the boxed value is cast to int. Under the new lines a PresetQuery of int goes to Invoke, the lambda returns 7, and the cast to T yields the same 7. On the owning thread both versions skip Invoke and return 7 directly. Likewise GetContextIndex(null) hands null to the wrapped preset in both versions, and whatever index the preset answers comes back untouched; if GetParams(null) yields null, the caller still gets null and not an empty wrapper.

There is one small price. The direct path used to call a private method without allocating anything, whereas now a delegate is created even when no hop is needed, plus a closure object for the three methods that take an argument. Next to a call into the host application I consider that negligible, and the cross-thread path already created a delegate each time. Exceptions should surface as before, because Invoke still receives a custom delegate type and the direct path adds no try block.

Compatibility looks safe. Every public signature is unchanged, and so is the constructor, which the brush preset context proxy calls with a returned preset and its own __Sync. What disappears is private, so only another part of this partial class could be using the old handlers or methods; that is unlikely, but worth a quick search before merging. I also add short remarks to the class and to Impl saying that preset members go through the helpers, since Impl itself does no dispatching and is easy to call by mistake.

A test should use a fake IIBrushPreset and a fake ISynchronizeInvoke whose InvokeRequired can be switched. With it set to true, each of the seven members should cause exactly one Invoke and return what the fake preset supplies; with it false, none should. I would also pin that GetParams and GetContextID give a distinct wrapper on every call and pass null through, and that a class ID with its own Implementation reaches the preset unwrapped in both GetParams and GetContextIndex. Together these cover everything the rewrite could plausibly disturb.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A proxy to <see cref="T:Autodesk.Max.IBrushPreset" /> running in another thread
     /// </summary>
+    /// <remarks>
+    /// The IIBrushPreset members reach the wrapped preset only through Query and Perform, which
+    /// decide whether the call has to be marshalled to the thread of the sync object.
+    /// </remarks>
     public partial class RIBrushPreset : Proxy, IImplementable, IIBrushPreset
     {
         /// <summary>
@@ -30,6 +34,10 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// The wrapped preset. This property does no marshalling of its own, so preset members
+        /// are to be called on it from within Query or Perform.
+        /// </summary>
         internal IIBrushPreset Impl { get { return impl; } }
         
         #region Implementation of IDispose
@@ -85,37 +93,69 @@
             // Two proxies are equal when they wrap the same underlying preset.
             return Implementation.Equals(other.Implementation);
         }
+
+        #region Dispatch to the preset's thread
+
+        /// <summary>
+        /// Work that reads a value from the wrapped preset.
+        /// </summary>
+        private delegate T PresetQuery<T>();
+
+        /// <summary>
+        /// Work that acts on the wrapped preset and returns nothing.
+        /// </summary>
+        private delegate void PresetAction();
+
+        /// <summary>
+        /// Runs a query on the thread of the sync object and waits for its result.
+        /// </summary>
+        /// <param name="query">The work to run</param>
+        /// <returns>The value returned by the query, not wrapped in a proxy</returns>
+        private T Query<T>(PresetQuery<T> query)
+        {
+            if (InvokeRequired)
+                return (T)Invoke(query);
+            return query();
+        }
+
+        /// <summary>
+        /// Runs an action on the thread of the sync object and waits for it to finish.
+        /// </summary>
+        /// <param name="action">The work to run</param>
+        private void Perform(PresetAction action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+        #endregion
+
         #region IIBrushPreset Members
 
         /// <summary>
         /// The preset ID.
         /// </summary>
         /// <returns>The preset ID.</returns>
-        public int PresetID { get { return InvokeRequired ? (int)Invoke(new PresetIDHandler(PresetID_ImplIBrushPreset)) : PresetID_ImplIBrushPreset(); } }
-        private delegate int PresetIDHandler();
-        private int PresetID_ImplIBrushPreset() 
-        {
-            return Impl.PresetID;
+        public int PresetID
+        {
+            get { return Query(() => Impl.PresetID); }
         }
 
         /// <summary>
         /// Applies the preset.
         /// </summary>
-        public void Apply() { if (InvokeRequired) Invoke(new ApplyHandler(Apply_ImplIBrushPreset)); else Apply_ImplIBrushPreset(); }
-        private delegate void ApplyHandler();
-        private void Apply_ImplIBrushPreset() 
-        {
-            Impl.Apply();
+        public void Apply()
+        {
+            Perform(() => Impl.Apply());
         }
 
         /// <summary>
         /// Fetches the preset.
         /// </summary>
-        public void Fetch() { if (InvokeRequired) Invoke(new FetchHandler(Fetch_ImplIBrushPreset)); else Fetch_ImplIBrushPreset(); }
-        private delegate void FetchHandler();
-        private void Fetch_ImplIBrushPreset() 
-        {
-            Impl.Fetch();
+        public void Fetch()
+        {
+            Perform(() => Impl.Fetch());
         }
 
         /// <summary>
@@ -123,27 +163,23 @@
         /// </summary>
         /// <param name="contextID">The context identifier.</param>
         /// <returns>The parameters.</returns>
-        public IIBrushPresetParams GetParams(IClass_ID contextID) { var tmp = InvokeRequired ? (IIBrushPresetParams)Invoke(new GetParamsHandler(GetParams_ImplIBrushPreset), contextID) : GetParams_ImplIBrushPreset(contextID); return (tmp == null) ?  null : new RIBrushPresetParams(tmp, __Sync); }
-        /// <summary>
+        /// <remarks>
         /// The returned params object is wrapped in RIBrushPresetParams with the same sync object;
-        /// each call yields a new wrapper.
-        /// </summary>
-        private delegate IIBrushPresetParams GetParamsHandler(IClass_ID contextID);
-        private IIBrushPresetParams GetParams_ImplIBrushPreset(IClass_ID contextID) 
-        {
-            // The class ID proxy is unwrapped before the native call, and null passes through.
-            return Impl.GetParams((contextID == null) ? null : (IClass_ID)contextID.Implementation);
+        /// each call yields a new wrapper, or null if the preset returns null.
+        /// </remarks>
+        public IIBrushPresetParams GetParams(IClass_ID contextID)
+        {
+            var tmp = Query(() => Impl.GetParams(Unwrap(contextID)));
+            return (tmp == null) ? null : new RIBrushPresetParams(tmp, __Sync);
         }
 
         /// <summary>
         /// Gets the number of contexts.
         /// </summary>
         /// <returns>The number of contexts.</returns>
-        public int NumContexts { get { return InvokeRequired ? (int)Invoke(new NumContextsHandler(NumContexts_ImplIBrushPreset)) : NumContexts_ImplIBrushPreset(); } }
-        private delegate int NumContextsHandler();
-        private int NumContexts_ImplIBrushPreset() 
-        {
-            return Impl.NumContexts;
+        public int NumContexts
+        {
+            get { return Query(() => Impl.NumContexts); }
         }
 
         /// <summary>
@@ -151,15 +187,15 @@
         /// </summary>
         /// <param name="contextIndex">Index of the context.</param>
         /// <returns>The context identifier.</returns>
-        public IClass_ID GetContextID(int contextIndex) { var tmp = InvokeRequired ? (IClass_ID)Invoke(new GetContextIDHandler(GetContextID_ImplIBrushPreset), contextIndex) : GetContextID_ImplIBrushPreset(contextIndex); return (tmp == null) ?  null : new RClass_ID(tmp, __Sync); }
-        /// <summary>
-        /// The returned ID is wrapped as RClass_ID bound to this sync object.
-        /// </summary>
-        private delegate IClass_ID GetContextIDHandler(int contextIndex);
-        private IClass_ID GetContextID_ImplIBrushPreset(int contextIndex) 
-        {
-            // The valid indices are those below NumContexts; the proxy does not check the range.
-            return Impl.GetContextID(contextIndex);
+        /// <remarks>
+        /// The returned ID is wrapped in a new RClass_ID bound to this sync object, or null if the
+        /// preset returns null. The valid indices are those below NumContexts; the proxy does not
+        /// check the range.
+        /// </remarks>
+        public IClass_ID GetContextID(int contextIndex)
+        {
+            var tmp = Query(() => Impl.GetContextID(contextIndex));
+            return (tmp == null) ? null : new RClass_ID(tmp, __Sync);
         }
 
         /// <summary>
@@ -167,12 +203,18 @@
         /// </summary>
         /// <param name="contextID">The context identifier.</param>
         /// <returns>The index of the context.</returns>
-        public int GetContextIndex(IClass_ID contextID) { return InvokeRequired ? (int)Invoke(new GetContextIndexHandler(GetContextIndex_ImplIBrushPreset), contextID) : GetContextIndex_ImplIBrushPreset(contextID); }
-        private delegate int GetContextIndexHandler(IClass_ID contextID);
-        private int GetContextIndex_ImplIBrushPreset(IClass_ID contextID) 
-        {
-            // The ID is unwrapped the same way as in GetParams.
-            return Impl.GetContextIndex((contextID == null) ? null : (IClass_ID)contextID.Implementation);
+        public int GetContextIndex(IClass_ID contextID)
+        {
+            return Query(() => Impl.GetContextIndex(Unwrap(contextID)));
+        }
+
+        /// <summary>
+        /// Unwraps a class ID proxy before the native call; null passes through. Call it inside
+        /// the dispatched work so that Implementation is read on the preset's thread.
+        /// </summary>
+        private static IClass_ID Unwrap(IClass_ID contextID)
+        {
+            return (contextID == null) ? null : (IClass_ID)contextID.Implementation;
         }
         #endregion
 	}
